ClickableButton treats both VR hands as one, and it loses track of presses and touches. When one hand leaves, the hover look goes away although the other hand is still there. A press made elsewhere on the same frame can swallow a valid one. Disabling the button mid-press can leave it stuck looking pressed, or let a much later release count as a click. Touches that start or end while it is disabled are missed.

Touch and press should follow the hand they belong to, and disabling should cancel a press. Only one press at a time should still count.

The button decides hover and click from a handful of private fields, and those fields are too coarse for two hands. handTypeTouching holds a single HandType, isClickedDown is one bool, and listenForButtonReleased remembers a button but not which hand is responsible for it. Each is fine when one hand approaches, presses, releases and leaves. They go wrong when the hands overlap, or when the button is disabled partway through.

The touch side is the simplest to see. OnTouchStatus stores handId.HandType when status is true and writes HandType.Invalid when status is false, whichever hand the event is about. Suppose the left hand arrives, then the right, then the left leaves. The field goes Left, Right, Invalid, and the final UpdateAppearence no longer takes the hover branch, even though the right hand is still over the button.

The same method returns early when isDisabled is set, so it records nothing during that time. A hand that leaves a disabled button stays recorded as touching, and the hover look comes back on enabling with nobody there. On desktop it is worse, because isTouching there is derived from that same field. A stale value means a mouse release anywhere counts as a click on this button. This matters in practice, since screens in the program set ButtonDisabled from state such as how many heroes are selected, so buttons go in and out of the disabled state while a pointer is near them.

The press side has a selection problem. GetClickableButtonClicked returns the first valid button that began this frame, in the order X, A, LeftIndex, RightIndex, without asking where the hands are. The caller then checks that one button against the touching hand. If it belongs to a hand that is elsewhere, the frame ends without a press, even if another button also began under the hand that is on the target.

Take a concrete frame: only the right hand touches, and X and RightIndex both begin. Today X is returned, leftValid is true, iAmTouchingLeft is false, and rightValid is false because the right mask is built from A and RightIndex. hasClicked stays false and the right trigger press is lost. With the new search, X maps to Left, IsHandOver(Left) is false, so the loop moves on. A did not begin, LeftIndex did not begin, and RightIndex maps to Right, which is touching. The press starts with listenForButtonReleased set to RightIndex.

The second weakness is the life of a press. OnEnable resets isClickedDown but leaves listenForButtonReleased alone. If the object is deactivated while X is held, X is still being waited for after reactivation. The player can press X somewhere else, slide the left hand onto the button and release, and that fires a click for a press that never started here. The ButtonDisabled setter resets neither field, and Update probably skips input while the flag is set, so a release in that window goes unseen.

Here is that case with values. The left hand presses X, so isClickedDown is true and listenForButtonReleased is X. The button is disabled, X is released, and the button is enabled again. Under the present lines isClickedDown is still true, so the button draws as down with no finger on it, and a right-hand press on A is rejected by the !isClickedDown test. Under the new lines the setter calls ClearPress, the fields are false and Invalid, and the next press on A is accepted normally.

For touch I want separate flags for left and right, plus one for a hand type that names neither. The tempting alternative is to keep handTypeTouching and combine values with bitwise operations, since the code already tests Left and Right with &. That only works if HandType.Invalid is zero, and nothing in these lines confirms it. Booleans avoid the assumption and read more plainly. The third flag is needed because the present code hovers for any value other than Invalid, and the mouse may well report something that is neither hand.

A leave event that names neither hand is ambiguous. Today any leave clears everything, so I keep that behaviour for this one case and call ClearTouches, which is safer than leaving a hand stuck on. An arrival with HandType.Invalid must also keep producing no hover, so isOtherTouching is set by comparing with Invalid and not simply to true. What remains to check is that Grabbable reports the same hand on leaving as on entering; that is probably so, as the event carries the HandId.

For the press I considered letting each hand hold its own independent press. That would turn two hands squeezing the same button into two clicks, where today there is one, and for a button that buys or confirms something that is a real difference. So there stays a single press at a time, with pressHandedness saying who owns it. The priority order of validButtons also stays, but it now ranks only presses whose hand is actually over the button.

Release keeps its meaning: the click fires when the button that began the press is released and its hand still touches. I read the touch before refreshing the look, as the present code does, and clear the press first so the down look is dropped. The click callback can disable or deactivate the button, and by then no press remains to go stale.

Hover effects also receive a handedness, which needs care once a hand can leave while another remains. Passing the departing hand would tell the effects to highlight the wrong side. GetHoverHandedness takes the hand concerned and falls back to whichever hand still touches. The per-frame desktop refresh and the ButtonDisabled setter keep passing NoController, so effects that react to a specific hand are not triggered repeatedly by callers that assign the property often.

Recording touches during the disabled period has one visible consequence. A hand or pointer that arrives while the button is disabled now gives a hover look as soon as it is enabled, and on desktop the mouse can click without leaving and returning. I think that is what a player expects. Toggle buttons still ignore touch events entirely, and the controller path still asks the grabbable directly, so their presses do not depend on the new flags. ClearPress must run only when the property becomes true, because some callers may assign false repeatedly, and a held press should survive that.

Tests should pin down the overlapping sequences: left enters, right enters, left leaves, and the last effect call is a hover for Right; then right leaves and the look is regular. They should cover X and RightIndex beginning together with only the right hand touching, which must click once on release. They should disable mid-press, release, enable, and expect neither a down look nor a click. A leave during the disabled period must leave no hover behind, and two hands pressing together must still give exactly one click.

@@ -3,7 +3,8 @@
  * pokes, and on desktop with the mouse. On setup it reuses or adds a Grabbable with grabbing
  * turned off, and uses its touch events and touch queries to learn which hand is over the button.
  * It also collects every IButtonEffect on the object to drive the visuals. Each frame Update reads
- * input, tracks press and release, and calls OnClicked, which plays a sound, invokes the callback
+ * input, tracks which hand started a press and when that press is released, and calls OnClicked,
+ * which plays a sound, invokes the callback
  * and notifies the effects. UpdateAppearence picks one visual state by priority: disabled,
  * pressed, hovered, other or regular.
  */
@@ -28,8 +29,9 @@
     /// </summary>
     private const Prototyping.Button validButtonsHandR = Prototyping.Button.A | Prototyping.Button.RightIndex;
     /// <summary>
-    /// GetClickableButtonClicked polls these in this order. If several begin on the same frame, X
-    /// wins over A, and both win over the triggers.
+    /// TryGetPressOverButton polls these in this order. If several begin on the same frame, X wins
+    /// over A, and both win over the triggers, but only among those whose own hand is over the
+    /// button.
     /// </summary>
     private static readonly Prototyping.Button[] validButtons = { Prototyping.Button.X, Prototyping.Button.A, Prototyping.Button.LeftIndex, Prototyping.Button.RightIndex };
 
@@ -67,18 +69,31 @@
     /// </summary>
     private bool showOther;
 
-    // If touching, has more prio than showOther.
-    private Prototyping.HandType handTypeTouching;
-    /// <summary>
-    /// True from a valid VR press until its release, or while the mouse is held over the button on
-    /// desktop. While true, UpdateAppearence shows the down state.
+    /// <summary>
+    /// Touches reported to OnTouchStatus, one flag per hand, so that one hand leaving does not hide
+    /// the other. Any touch has more prio than showOther.
+    /// </summary>
+    private bool isLeftTouching;
+    private bool isRightTouching;
+    /// <summary>
+    /// A touch whose hand type names neither the left nor the right hand.
+    /// </summary>
+    private bool isOtherTouching;
+    private bool IsAnyTouching { get { return isLeftTouching || isRightTouching || isOtherTouching; } }
+    /// <summary>
+    /// True from a valid VR press until it is released or dropped, or while the mouse is held over
+    /// the button on desktop. While true, UpdateAppearence shows the down state.
     /// </summary>
     private bool isClickedDown;
     /// <summary>
-    /// The button that started the current VR press. Update waits for its Released phase and then
-    /// resets it to Invalid.
+    /// The button that started the current VR press, or Invalid when there is none.
+    /// UpdateControllerPress waits for its Released phase.
     /// </summary>
     private Prototyping.Button listenForButtonReleased;
+    /// <summary>
+    /// The hand that started the current VR press. Only that hand can complete it as a click.
+    /// </summary>
+    private IButtonEffect.ControllerHandedness pressHandedness;
 
     [Tooltip("Should point towards the player direction (local)")]
     public Vector3 facingDirection;
@@ -100,6 +115,8 @@
         set
         {
             isDisabled = value;
+            // A release during the disabled time goes unseen, so a press must not outlive it.
+            if (isDisabled) ClearPress();
             UpdateAppearence(IButtonEffect.ControllerHandedness.NoController);
         }
     }
@@ -250,8 +267,9 @@
     private void OnEnable()
     {
         this.exist = true;
-        isClickedDown = false;
-        handTypeTouching = Prototyping.HandType.Invalid;
+        // Also forgets the awaited release, so a press from before cannot click later.
+        ClearPress();
+        ClearTouches();
         UpdateAppearence(IButtonEffect.ControllerHandedness.NoController);
     }
 
@@ -275,55 +293,119 @@
     }
 
     /// <summary>
-    /// Touch callback from the Grabbable. It records which hand touches, clears the touch when
-    /// status is false, and refreshes the hover look. It is ignored while not existing, while
-    /// disabled, or for a toggle button.
+    /// Touch callback from the Grabbable. It records the touch of each hand on its own and refreshes
+    /// the hover look. While disabled, touches are still recorded but the look is left alone. It is
+    /// ignored while not existing or for a toggle button.
     /// </summary>
     private void OnTouchStatus(Prototyping.Grabbable who, Prototyping.HandId handId, bool status)
     {
         if (!exist) return;
+
+        if (isToggleButton)
+        {
+            return;
+        }
+
+        bool isLeft = (handId.HandType & Prototyping.HandType.Left) != 0;
+        bool isRight = (handId.HandType & Prototyping.HandType.Right) != 0;
+        if (isLeft) isLeftTouching = status;
+        if (isRight) isRightTouching = status;
+        if (!isLeft && !isRight)
+        {
+            if (status)
+            {
+                isOtherTouching = handId.HandType != Prototyping.HandType.Invalid;
+            }
+            else
+            {
+                // The event does not tell which hand left, so no touch can be trusted.
+                ClearTouches();
+            }
+        }
+
         if (isDisabled) return;
 
-        if (isToggleButton)
-        {
-            return;
-        }
-
-        if (status)
-        {
-            handTypeTouching = handId.HandType;
-        }
-        else
-        {
-            handTypeTouching = Prototyping.HandType.Invalid;
-        }
         IButtonEffect.ControllerHandedness slot = IButtonEffect.ControllerHandedness.NoController;
 
         // Left is tested first, so a hand type carrying both flags is reported as Left.
-        if ((handId.HandType & Prototyping.HandType.Left) != 0)
+        if (isLeft)
         {
             slot = IButtonEffect.ControllerHandedness.Left;
         }
-        else if ((handId.HandType & Prototyping.HandType.Right) != 0)
+        else if (isRight)
         {
             slot = IButtonEffect.ControllerHandedness.Right;
         }
-        UpdateAppearence(slot);
-    }
-
-    /// <summary>
-    /// Returns the first of validButtons whose press began this frame, or Invalid if none did.
-    /// </summary>
-    private Prototyping.Button GetClickableButtonClicked()
+        UpdateAppearence(GetHoverHandedness(slot));
+    }
+
+    private void ClearTouches()
+    {
+        isLeftTouching = false;
+        isRightTouching = false;
+        isOtherTouching = false;
+    }
+
+    /// <summary>
+    /// Forgets the current press without clicking. The caller refreshes the appearance.
+    /// </summary>
+    private void ClearPress()
+    {
+        isClickedDown = false;
+        listenForButtonReleased = Prototyping.Button.Invalid;
+        pressHandedness = IButtonEffect.ControllerHandedness.NoController;
+    }
+
+    /// <summary>
+    /// Finds the first of validButtons whose press began this frame and whose own hand is over the
+    /// button. A press by a hand that is elsewhere is skipped, so it cannot hide one made here.
+    /// </summary>
+    private bool TryGetPressOverButton(out Prototyping.Button button, out IButtonEffect.ControllerHandedness handedness)
     {
         for (int i = 0; i < validButtons.Length; ++i)
         {
-            if (Prototyping.RG.GetButton(validButtons[i], Prototyping.ButtonPhase.Began))
-            {
-                return validButtons[i];
-            }
-        }
-        return Prototyping.Button.Invalid;
+            button = validButtons[i];
+            handedness = GetHandednessFromUserInput(button);
+            if (Prototyping.RG.GetButton(button, Prototyping.ButtonPhase.Began) && IsHandOver(handedness))
+            {
+                return true;
+            }
+        }
+        button = Prototyping.Button.Invalid;
+        handedness = IButtonEffect.ControllerHandedness.NoController;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts and finishes VR controller presses. The click fires on release, not on press, and only
+    /// if the hand that pressed still touches. Releasing after moving away restores the look without
+    /// clicking.
+    /// </summary>
+    private void UpdateControllerPress()
+    {
+        // New presses are ignored while one is held, so only the first valid press is tracked until
+        // its release.
+        if (!isClickedDown && TryGetPressOverButton(out var pressedButton, out var handedness))
+        {
+            isClickedDown = true;
+            listenForButtonReleased = pressedButton;
+            pressHandedness = handedness;
+            UpdateAppearence(handedness);
+        }
+
+        if (listenForButtonReleased == Prototyping.Button.Invalid) return;
+        if (!Prototyping.RG.GetButton(listenForButtonReleased, Prototyping.ButtonPhase.Released)) return;
+
+        IButtonEffect.ControllerHandedness hand = pressHandedness;
+        bool isStillOver = IsHandOver(hand);
+        // State is cleared before UpdateAppearence so the down look is dropped.
+        ClearPress();
+        UpdateAppearence(GetHoverHandedness(hand));
+        if (isStillOver)
+        {
+            // Successful click!
+            OnClicked(hand);
+        }
     }
 
     /// <summary>
@@ -372,77 +454,19 @@
                     }
                 }
             }
-            var clickableButtonClicked = GetClickableButtonClicked();
-            bool clickableButtonClickedBool = clickableButtonClicked != Prototyping.Button.Invalid;
             isTouching = grabbable.IsTouching;
             // The hover sound plays only on the frame touch begins, compared with wasTouching from
             // the previous frame.
             if (isTouching && !wasTouching) OnHoverBegin();
 
-            if (clickableButtonClickedBool)
-            {
-                bool leftValid = validButtonsHandL.HasFlag(clickableButtonClicked);
-                bool rightValid = validButtonsHandR.HasFlag(clickableButtonClicked);
-                bool iAmTouchingLeft = grabbable.IsTouchingLeft();
-                bool iAmTouchingRight = grabbable.IsTouchingRight();
-                bool hasClicked = false;
-
-                IButtonEffect.ControllerHandedness handedness = IButtonEffect.ControllerHandedness.NoController;
-                // A press counts only if it comes from the hand that is touching: X or the left
-                // trigger with the left hand, A or the right trigger with the right. Left is
-                // checked first.
-                if (leftValid && iAmTouchingLeft)
-                {
-                    handedness = IButtonEffect.ControllerHandedness.Left;
-                    hasClicked = clickableButtonClickedBool;
-                }
-                else if (rightValid && iAmTouchingRight)
-                {
-                    handedness = IButtonEffect.ControllerHandedness.Right;
-                    hasClicked = clickableButtonClickedBool;
-                }
-
-                // New presses are ignored while one is held, so only the first valid press is
-                // tracked until its release.
-                if (hasClicked && !isClickedDown)
-                {
-                    isClickedDown = true;
-                    // Register to listener for
-                    listenForButtonReleased = clickableButtonClicked;
-                    UpdateAppearence(handedness);
-                }
-            }
-
-            // The click fires on release, not on press, and only if a hand whose mask holds the
-            // released button still touches. Releasing after moving away restores the look without
-            // clicking.
-            if (listenForButtonReleased != Prototyping.Button.Invalid)
-            {
-                if (Prototyping.RG.GetButton(listenForButtonReleased, Prototyping.ButtonPhase.Released))
-                {
-                    Prototyping.Button releasedButton = listenForButtonReleased;
-                    bool iAmTouchingLeft = grabbable.IsTouchingLeft();
-                    bool iAmTouchingRight = grabbable.IsTouchingRight();
-                    // State is cleared before UpdateAppearence so the down look is dropped.
-                    listenForButtonReleased = Prototyping.Button.Invalid;
-                    isClickedDown = false;
-                    IButtonEffect.ControllerHandedness hand = GetHandednessFromUserInput(releasedButton);
-                    UpdateAppearence(hand);
-                    if ((iAmTouchingLeft && validButtonsHandL.HasFlag(releasedButton)) ||
-                        (iAmTouchingRight && validButtonsHandR.HasFlag(releasedButton)))
-                    {
-                        // Successful click!
-                        OnClicked(hand);
-                    }   
-                }
-            }
+            UpdateControllerPress();
         }
         else
         {
             // On desktop, touching comes from OnTouchStatus. The button shows down while the left
             // mouse button is held over it, and a click fires on the frame the mouse is released
             // over it.
-            isTouching = handTypeTouching != Prototyping.HandType.Invalid;
+            isTouching = IsAnyTouching;
             isClickedDown = isTouching && UnityEngine.Input.GetMouseButton(0);
 
             UpdateAppearence(IButtonEffect.ControllerHandedness.NoController);
@@ -475,6 +499,41 @@
         {
             return IButtonEffect.ControllerHandedness.NoController;
         }
+    }
+
+    /// <summary>
+    /// Asks the Grabbable whether the given hand touches the button right now. This does not depend
+    /// on OnTouchStatus, so it also works for toggle buttons.
+    /// </summary>
+    private bool IsHandOver(IButtonEffect.ControllerHandedness handedness)
+    {
+        if (handedness == IButtonEffect.ControllerHandedness.Left)
+        {
+            return grabbable.IsTouchingLeft();
+        }
+        if (handedness == IButtonEffect.ControllerHandedness.Right)
+        {
+            return grabbable.IsTouchingRight();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the hand to report to the hover effects: the preferred one if it still touches,
+    /// otherwise the hand that does. For example, when the left hand leaves and the right one
+    /// stays, the result is Right.
+    /// </summary>
+    private IButtonEffect.ControllerHandedness GetHoverHandedness(IButtonEffect.ControllerHandedness preferred)
+    {
+        if (isRightTouching && (!isLeftTouching || preferred == IButtonEffect.ControllerHandedness.Right))
+        {
+            return IButtonEffect.ControllerHandedness.Right;
+        }
+        if (isLeftTouching)
+        {
+            return IButtonEffect.ControllerHandedness.Left;
+        }
+        return IButtonEffect.ControllerHandedness.NoController;
     }
 
     private void OnHoverBegin()
@@ -509,7 +568,7 @@
             }
             return;
         }
-        if (handTypeTouching != Prototyping.HandType.Invalid)
+        if (IsAnyTouching)
         {
             for (int i = 0; i < buttonEffects.Length; i++)
             {
